The console commands that prepare test rewards are repetitive to maintain. All seven repeat the same check-and-queue steps, so any change to how a test reward is queued has to be made seven times. The fake strongbox data also writes out every fuse step in full. The rarity and card count where one step ends are typed again where the next begins, so changing one number can silently break the chain. Please simplify this test code so each rule is stated once. Command names, parameters, queued rewards and the fake data's values must stay exactly as they are.

Each of the seven commands that prepare a fake reward does the same three things: it builds a CompleteRewardData into a local called fakeReward, compares it with null, and hands it to RewardManager.Instance.PrepareReward if there is something to hand over. Only the building call differs between gear, rank up, strongbox, pokerbox, character reveal, promotion and event ended. Everything after that call is the same text seven times.

The cost is mostly in reading and extending. The part that tells me what a command does is one line, and the four lines of guard and braces below it carry no information specific to that command. An eighth command would copy the block again, and any change to how test rewards are queued would have to find every copy. The only explanation of the shared behaviour also sits inside the gear command, speaking for "each command below", which is an odd home for a rule the other six follow too.

The fake strongbox data has a different sort of repetition, and a riskier one. Its four fuse entries describe a single chain: rarity 1 fuses into 2, 2 into 3, 3 into 4, and 4 into 5. Where one entry ends, the next begins, so the end of each step is written down twice. The first entry finishes with toRarityCardsAfter at 60 and the second opens with fromRarityCardsBefore at 60, and nothing ties those two literals together. The class identifier of 1 and the remaining count of 0 are also spelled out in all four entries.

For the commands I want one private static method, PrepareFakeReward, that takes the finished reward and holds the null check and the call on the instance. Each command then becomes its builder call passed straight into it. The strongbox and pokerbox commands keep their fakeRewardJsonData local, because naming that argument still helps the reader. The explanation about skipped nulls and about nothing being shown until RewardShowPrepared runs moves to the summary of that method, where it covers all seven commands.

I considered dropping the null check and letting every command call PrepareReward directly. That method probably tolerates null on its own, so the guard may look redundant. But today a null result means RewardManager.Instance is never read at all, and I don't want a tidy-up to change that, since reading a singleton accessor may have effects of its own. Keeping the check in one place costs very little and preserves the present order: build first, test for null, then touch the instance.

I also considered going further and passing the builder in as a delegate, so the method would both build and queue. That gains nothing. The builders take different arguments, so every command would need a lambda, and a plain argument expression reads better. It also keeps any exception thrown while building inside the command that asked for the reward, as it is now.

The new method carries no CommandHandler attribute. The commands are marked with that attribute one by one, so a method without it should not appear in the console. The attributes, the Name strings, the parameters and the default values of the seven commands are left alone, so anyone typing RewardPrepareFakePromote with no arguments still gets Bandit and Common.

For the fuse chain, the obvious extraction is a factory method taking the varying numbers as parameters. I decided against it for two reasons. It would still need the carried-over rarity and count at each call, so the duplicated knowledge would survive in a shorter form. It would also force me to pick parameter types for the raw fields, and constants convert to narrower numeric types where an int variable does not. The fields are probably plain ints, but the change need not depend on that.

Instead each entry states only where its step leads: toRarity, toRarityCardsBefore and toRarityCardsAfter. The first entry also gives the start of the chain, fromRarity 1 and fromRarityCardsBefore 100. A loop over dataRaw then sets the class identifier and the remaining count on every entry and, from the second entry on, copies fromRarity and fromRarityCardsBefore from the end of the entry before it. The copy goes between matching fields, so the link is expressed in code and not through two literals that happen to agree.

Take the second entry as an example. Under the present lines it is written as fromRarity 2, fromRarityCardsBefore 60, fromRarityCardsAfter 0, toRarity 3, toRarityCardsBefore 5 and toRarityCardsAfter 20. Under the new lines the entry holds 3, 5 and 20, and at index 1 the loop reads toRarity 2 and toRarityCardsAfter 60 from index 0. The result is the same seven values, counting the class identifier of 1. The fourth entry works out the same way: it takes rarity 4 and count 4 from the third and keeps its own 5, 100 and 101.

The benefit shows when someone tunes the data. Suppose the first step should end with 70 cards in place of 60. At present, changing that one literal leaves the second entry still starting from 60, and the fake reward describes a chain that contradicts itself. With the link computed, the second entry starts from 70 without further work. That matters for test data whose whole purpose is to look like a believable run of fuses.

There are a few edge cases in the loop. Index 0 must not look backwards, so the copying sits behind a check that i is greater than 0. Setting fromRarityCardsAfter to 0 is strictly what a fresh numeric field would hold anyway, but I keep it explicit because it states that a fuse uses up all the source cards. Assigning through dataRaw[i] works whether the entry type is a class or a struct, since an array element is a variable in either case. Filling is complete before results.data is set, so serialization sees finished entries.

Nothing outside the test commands needs to follow. The casino screen calls ShowPreparedRewards and the menu manager detaches from onRewardViewOverlayStateChanged, and neither of those members is involved here. The JSON field names come from the raw types and not from the initializers, so the shape of the fake payload should not move either.

A test would have to reach private static methods, so the practical check is to compare the JSON the strongbox builder returns before and after, which should be identical text. Beyond that I would pin down two things: that every neighbouring pair of fuse entries agrees on rarity and card count, and that a command whose builder returns null queues nothing while a successful one queues exactly one reward. Running each of the seven commands followed by RewardShowPrepared covers the rest by eye.

@@ -340,27 +340,29 @@
 
 	#region Commands
 
+	/// <summary>
+	/// Queues the test reward built by one of the commands below, skipping null results. Nothing is
+	/// shown until RewardShowPrepared runs.
+	/// </summary>
+	private static void PrepareFakeReward(CompleteRewardData fakeReward)
+	{
+		if (fakeReward != null)
+		{
+			RewardManager.Instance.PrepareReward(fakeReward);
+		}
+	}
+
 	[CommandHandler(Name="RewardPrepareFakeGear")]
 	private static void CheatPrepareFakeGear(GearIdentifier gearIdentifier)
 	{
-		// Each command below builds a test reward and queues it, skipping null results. Nothing is
-		// shown until RewardShowPrepared runs.
-		CompleteRewardData fakeReward = CompleteRewardData.CreateGearReward(gearIdentifier);
-		if (fakeReward != null) 
-		{
-			RewardManager.Instance.PrepareReward(fakeReward);
-		}
+		PrepareFakeReward(CompleteRewardData.CreateGearReward(gearIdentifier));
 	}
 
 	[CommandHandler(Name="RewardPrepareFakeRankUp")]
 	private static void CheatPrepareFakeRankUp()
 	{
 		// Builds the rank-up reward for the player's current level value.
-		CompleteRewardData fakeReward = DataManager.UserLevelModel.GetRewardForRankUp(SingleSceneSingleton<PlayerProfile>.Instance.Level.value);
-		if (fakeReward != null) 
-		{
-			RewardManager.Instance.PrepareReward(fakeReward);
-		}
+		PrepareFakeReward(DataManager.UserLevelModel.GetRewardForRankUp(SingleSceneSingleton<PlayerProfile>.Instance.Level.value));
 	}
 
 	[CommandHandler(Name="RewardPrepareFakeStrongbox")]
@@ -370,12 +372,7 @@
 		
 		// Passes the JSON from CreateFakeStrongboxReward to CreateRewardFromStrongbox for a Wooden
 		// strongbox.
-		CompleteRewardData fakeReward = CompleteRewardData.CreateRewardFromStrongbox(StrongboxIdentifier.Wooden, 1f, fakeRewardJsonData);
-		
-		if (fakeReward != null) 
-		{
-			RewardManager.Instance.PrepareReward(fakeReward);
-		}
+		PrepareFakeReward(CompleteRewardData.CreateRewardFromStrongbox(StrongboxIdentifier.Wooden, 1f, fakeRewardJsonData));
 	}
 	
 	[CommandHandler(Name="RewardPrepareFakePokerbox")]
@@ -383,12 +380,7 @@
 	{
 		string fakeRewardJsonData = string.Empty;
 		
-		CompleteRewardData fakeReward = CompleteRewardData.CreateFreePokerCardsReward(PokerboxIdentifier.Free, fakeRewardJsonData);
-		
-		if (fakeReward != null) 
-		{
-			RewardManager.Instance.PrepareReward(fakeReward);
-		}
+		PrepareFakeReward(CompleteRewardData.CreateFreePokerCardsReward(PokerboxIdentifier.Free, fakeRewardJsonData));
 	}
 	
 	/// <summary>
@@ -411,47 +403,27 @@
 		SingleClassCardRewardData.FuseResultsRaw results = new SingleClassCardRewardData.FuseResultsRaw();
 		SingleClassCardRewardData.FuseResultsRaw.FuseEntryRaw[] dataRaw = new SingleClassCardRewardData.FuseResultsRaw.FuseEntryRaw[]
 		{
-			new SingleClassCardRewardData.FuseResultsRaw.FuseEntryRaw
-			{
-				classIdentifier = 1,
-				fromRarity = 1,
-				toRarity = 2,
-				fromRarityCardsBefore = 100,
-				fromRarityCardsAfter = 0,
-				toRarityCardsBefore = 10,
-				toRarityCardsAfter = 60
-			},
-			new SingleClassCardRewardData.FuseResultsRaw.FuseEntryRaw
-			{
-				classIdentifier = 1,
-				fromRarity = 2,
-				toRarity = 3,
-				fromRarityCardsBefore = 60,
-				fromRarityCardsAfter = 0,
-				toRarityCardsBefore = 5,
-				toRarityCardsAfter = 20
-			},
-			new SingleClassCardRewardData.FuseResultsRaw.FuseEntryRaw
-			{
-				classIdentifier = 1,
-				fromRarity = 3,
-				toRarity = 4,
-				fromRarityCardsBefore = 20,
-				fromRarityCardsAfter = 0,
-				toRarityCardsBefore = 0,
-				toRarityCardsAfter = 4
-			},
-			new SingleClassCardRewardData.FuseResultsRaw.FuseEntryRaw
-			{
-				classIdentifier = 1,
-				fromRarity = 4,
-				toRarity = 5,
-				fromRarityCardsBefore = 4,
-				fromRarityCardsAfter = 0,
-				toRarityCardsBefore = 100,
-				toRarityCardsAfter = 101
-			}
+			// Only the first entry states where it starts. The loop below links the others.
+			new SingleClassCardRewardData.FuseResultsRaw.FuseEntryRaw { fromRarity = 1, fromRarityCardsBefore = 100, toRarity = 2, toRarityCardsBefore = 10, toRarityCardsAfter = 60 },
+			new SingleClassCardRewardData.FuseResultsRaw.FuseEntryRaw { toRarity = 3, toRarityCardsBefore = 5, toRarityCardsAfter = 20 },
+			new SingleClassCardRewardData.FuseResultsRaw.FuseEntryRaw { toRarity = 4, toRarityCardsBefore = 0, toRarityCardsAfter = 4 },
+			new SingleClassCardRewardData.FuseResultsRaw.FuseEntryRaw { toRarity = 5, toRarityCardsBefore = 100, toRarityCardsAfter = 101 }
 		};
+		
+		for (int i = 0; i < dataRaw.Length; i++)
+		{
+			dataRaw[i].classIdentifier = 1;
+			// Every fuse uses up all cards of the rarity it starts from.
+			dataRaw[i].fromRarityCardsAfter = 0;
+			
+			if (i > 0)
+			{
+				// Each fuse starts where the previous one ended.
+				dataRaw[i].fromRarity = dataRaw[i - 1].toRarity;
+				dataRaw[i].fromRarityCardsBefore = dataRaw[i - 1].toRarityCardsAfter;
+			}
+		}
+		
 		results.data = dataRaw;
 		// The fuse results are serialized on their own and stored as a JSON string inside the
 		// reward. The whole result is then serialized again.
@@ -467,31 +439,19 @@
 	[CommandHandler(Name="RewardPrepareFakeCharReveal")]
 	private static void CheatPrepareFakeCharReveal(PlayerClassIdentifier identifier = PlayerClassIdentifier.Bandit)
 	{
-		CompleteRewardData fakeReward = CompleteRewardData.CreateCharacterReward(identifier);
-		if (fakeReward != null) 
-		{
-			RewardManager.Instance.PrepareReward(fakeReward);
-		}
+		PrepareFakeReward(CompleteRewardData.CreateCharacterReward(identifier));
 	}
 	
 	[CommandHandler(Name="RewardPrepareFakePromote")]
 	private static void CheatPrepareFakePromote(PlayerClassIdentifier classIdentifier = PlayerClassIdentifier.Bandit, CardRarityIdentifier fromRarity = CardRarityIdentifier.Common)
 	{
-		CompleteRewardData fakeReward = CompleteRewardData.CreatePromotionReward(classIdentifier, fromRarity);
-		if (fakeReward != null) 
-		{
-			RewardManager.Instance.PrepareReward(fakeReward);
-		}
+		PrepareFakeReward(CompleteRewardData.CreatePromotionReward(classIdentifier, fromRarity));
 	}
 	
 	[CommandHandler(Name="RewardPrepareFakeEventEnded")]
 	private static void CheatPrepareFakeEventEnded(GameEventIdentifier eventIdentifier)
 	{
-		CompleteRewardData fakeReward = CompleteRewardData.CreateGameEventEndedReward(eventIdentifier, -1);
-		if (fakeReward != null) 
-		{
-			RewardManager.Instance.PrepareReward(fakeReward);
-		}
+		PrepareFakeReward(CompleteRewardData.CreateGameEventEndedReward(eventIdentifier, -1));
 	}
 
 	[CommandHandler(Name="RewardShowPrepared")]
